On the mission map, updateMissionInfo brings the camera to a mission whose prize can be collected. Once the player takes that prize, the mission-done event only refreshes the mission icons and the camera stays put, so further prizes may sit off-screen unnoticed.

When a done event shows that a mission's prize has been taken, the map should move on to the next mission with a collectable prize, continuing along the map and starting over from its beginning. If no prize is left, it should show the new open mission. Other done events must leave the camera alone.

The map already has an opinion about what the player should look at. The header says updateMissionInfo recentres and prefers a mission whose prize can be collected, and centeredOnNewOpenMissionOrComplitePrize does that by walking missions_scripts and stopping at the first mission where isCanGetPrize is true. That opinion only applies at that moment, though.

When a mission-done event arrives, onRefreshMissions checks that the event belongs to this map and calls onMissions, and nothing else. The icons become correct and the camera stays where it is. If the player has just taken the prize the map was pointing at, they are left looking at a finished mission, with no hint that another prize is waiting elsewhere.

Take a map with five missions, indexes 0 to 4, with prizes waiting on 1 and 3. The first-prize walk centres on 1. The player takes that prize and the done event for mission 1 comes in. Under the present lines the map id matches, onMissions runs, and the handler ends with the camera still on 1. Mission 3 may well be outside the view, particularly on a map that is zoomed in.

What I want for the same input is that the handler notices that mission 1 had a prize before the event and has none after it, then looks for the next one along the map. Starting after 1, mission 2 has nothing and mission 3 does, so the camera goes to 3. When the prize on 3 is taken as well, mission 4 has nothing, nothing earlier qualifies, and the camera goes to the new open mission, which is the fallback the map already uses when there is no prize.

The simplest approach is to call centeredOnNewOpenMissionOrComplitePrize from the event handler every time. I reject it because a done event need not be about a prize being taken. Any event for this map would then pull the camera away from wherever the player has scrolled. The camera should move only when a prize has really gone, so the handler has to compare before with after.

Calling isCanGetPrize on the mission just before onMissions looks like enough for the "before" half. It relies on that method answering from the state last pushed in through updateState, which is probably so but is not something I want the feature to rest on. If it answered from the viewer's cache, the cache could already be up to date when the event fires and the prize would look gone before I asked. So the map keeps its own record, prize_missions, filled in the loop that calls updateState on each MissionUI. The handler reads that record first, then refreshes.

The order inside the handler therefore matters. The refresh clears and refills the record, so the membership test has to come before onMissions and the isCanGetPrize test after it. I put a comment at that spot, because swapping the two lines would silently turn the feature off.

The event names one mission, so I look at that mission only and not at every difference between the old and new records. findMissionUIFromId already turns a MissionId into a MissionUI for the mission root, so the handler can use it as well. If it returns null, the record does not contain null, the first half of the condition is false, and isCanGetPrize is never called on a missing object.

For the search I prefer continuing from the mission just served over always restarting at the first prize. Players may scroll and collect in any order. With prizes on 1, 3 and 4, someone who takes 3 first is better served by 4, which is next along the map, than by a jump back to 1. The search must still wrap, otherwise 1 would be forgotten after 4. One pass is enough: remember the first prize seen, return at once when a prize is found past the starting mission, and otherwise give back the remembered one.

That same search covers the existing rule. With null as the starting mission no live entry matches, so nothing counts as "after", and the result is the first collectable prize in missions_scripts order or null. centeredOnNewOpenMissionOrComplitePrize can use it and keep its result. The only difference is that it asks every mission for its prize state where it used to stop at the first hit, which is trivial for a list this size. The choice between a prize and the new open mission then lives in one small helper shared by both paths.

Several prizes might be taken together, followed by one event each. If the cache is already complete at the first event, the refresh drops all the taken missions from the record, the camera moves once to whatever is really left, and the later events find nothing recorded for their missions. If the cache is updated step by step, the camera moves once per event and ends in the right place. If an event arrives before any refresh, the record is empty and the camera stays still, as it does now.

A few things remain to be checked outside this class. I assume taking a prize raises onOneMissionDoneInfo for that mission; the name and the present refresh suggest it, but the feature has no effect without it. I should also confirm that nothing else recentres the map in response to the same event, since two moves in a row would look like a jerk. MissionRootUI calls updateMissionInfo, centeredOnLastMission and findMissionUIFromId on the map, and all three keep their signatures.

The header comment needs mending too. It describes the done event as a pure refresh, which stops being the whole truth once the event can move the camera. I extend that sentence and leave the description of updateMissionInfo alone, because it still starts from the first prize each time. The record needs a generic list, so System.Collections.Generic joins the using lines.

Tests should pin the move and also the absence of one. With prizes on 1 and 3, taking 1 should centre on 3, taking 3 first should wrap to 1, and taking the last remaining prize should go to the new open mission. An event for a mission that had no prize should leave the camera alone, as should one for a mission whose prize is still waiting. An event with another map_id should neither refresh nor move anything.

@@ -3,14 +3,21 @@
  * attaches a MissionUI to each mission transform and gives the map's movement controller to the
  * missions location camera. It then sets the starting zoom from map progress and centres on the
  * last open mission. While listeners are active, a mission-done event for this map refreshes every
- * MissionUI from the viewer's cached MissionsMapDoneInfo. updateMissionInfo also recentres,
- * preferring any mission whose prize can be collected.
+ * MissionUI from the viewer's cached MissionsMapDoneInfo. If that event shows that the mission's
+ * prize has been taken, the camera moves on to the next collectable prize, or to the new open
+ * mission when no prize is left. updateMissionInfo also recentres, preferring any mission whose
+ * prize can be collected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionMap : BaseMap
 {
     public byte map_id;
+
+    // Missions whose prize could be collected at the last refresh. A done event is compared with
+    // this list to tell a prize that was just taken from any other change of the mission.
+    private readonly List<MissionUI> prize_missions = new List<MissionUI>();
 
 
     protected override BaseMissionUI addBaseMissionUI( Transform i )
@@ -70,9 +77,22 @@
     private void onRefreshMissions(MissionId mission_id)
     {
         // Done events from other maps are ignored, so only this map's missions are refreshed.
-        if (mission_id.map_id == map_id)
-        {
-            onMissions();
+        if (mission_id.map_id != map_id)
+        {
+            return;
+        }
+
+        MissionUI done_mission = findMissionUIFromId(mission_id);
+        // Must be read before onMissions(), which refills prize_missions with the current state.
+        bool      had_prize    = prize_missions.Contains(done_mission);
+
+        onMissions();
+
+        // The camera moves only when a prize has really gone. Any other done event leaves the
+        // player where he has scrolled to.
+        if (had_prize && !done_mission.isCanGetPrize())
+        {
+            centeredOnPrizeOrNewOpenMission(findNextPrizeMission(done_mission));
         }
     }
 
@@ -86,14 +106,20 @@
     {
         // The first mission with a collectable prize, in missions_scripts order, wins; centring on
         // a new open mission is only the fallback.
-        foreach (MissionUI mission_ui in missions_scripts) {
-            if (mission_ui.isCanGetPrize()) {
-                centeredOnMission (mission_ui.mission_id);
-                return;
-            }
-        }
-
-        centeredOnNewOpenMission ();
+        centeredOnPrizeOrNewOpenMission (findNextPrizeMission (null));
+    }
+
+    /// <summary>
+    /// Centres on the given mission with a prize, or on the new open mission if it is null.
+    /// </summary>
+    private void centeredOnPrizeOrNewOpenMission(MissionUI prize_mission)
+    {
+        if (prize_mission == null) {
+            centeredOnNewOpenMission ();
+            return;
+        }
+
+        centeredOnMission (prize_mission.mission_id);
     }
 
     /// <summary>
@@ -132,9 +158,16 @@
             ClientEventManagerBase.invokeError("No data for the map mission!");
         }
 
+        prize_missions.Clear();
         foreach (MissionUI mission in missions_scripts)
         {
             mission.updateState(missions_map_info);
+
+            // Asked after updateState, so the list matches what the map shows now.
+            if (mission.isCanGetPrize())
+            {
+                prize_missions.Add(mission);
+            }
         }
     }
 
@@ -147,4 +180,38 @@
 
         return findMissionUIFromId (mission_id.mission_id) as MissionUI;
     }
+
+    /// <summary>
+    /// Finds the next mission with a collectable prize after from_mission, in missions_scripts
+    /// order, and starts over from the beginning when there is none further on. With null it
+    /// returns the first such mission. Returns null if no other mission has a prize to collect.
+    /// Example: with prizes on 1 and 3, it returns 3 after mission 2 and 1 after mission 3.
+    /// </summary>
+    private MissionUI findNextPrizeMission(MissionUI from_mission)
+    {
+        MissionUI first_prize_mission = null;
+        bool      is_after_from       = false;
+
+        foreach (MissionUI mission_ui in missions_scripts) {
+            if (mission_ui == from_mission) {
+                is_after_from = true;
+                continue;
+            }
+
+            if (!mission_ui.isCanGetPrize()) {
+                continue;
+            }
+
+            if (is_after_from) {
+                return mission_ui;
+            }
+
+            // Kept for the case when nothing is found after from_mission.
+            if (first_prize_mission == null) {
+                first_prize_mission = mission_ui;
+            }
+        }
+
+        return first_prize_mission;
+    }
 }
